A schedule's events are tied to it only by the schedule's name. Today, deleting a schedule removes just the Schedulle row, so its events stay behind. Re-creating a schedule with the same name then brings those old events back. Renaming a schedule leaves its events under the old name, so the renamed schedule appears empty.

Deleting or renaming a schedule should carry its events along. It should also be possible to copy a schedule, events included, under a new name. Each of these operations must either complete fully or leave the database untouched.

The data layer keeps two tables in step only by convention: every SchedulleEvent row carries a SchedulleName, and the event queries filter on that column. DataLayer_GetAllEventsBySchedulle selects from SchedulleEvent WHERE SchedulleName = ?, and DataLayer_AddEvent writes clsEvnt.ScheculleName into the same column. The schedule methods never touch SchedulleEvent, though. DataLayer_DeleteSchedulle runs a single DELETE against Schedulle, and DataLayer_UpdateSchedulle runs a single UPDATE that may change SchedulleName. Whatever the events referred to is left as it was.

Take a concrete case. A schedule "Lobby" has three events, and the user deletes it. Today the Schedulle row disappears and the three SchedulleEvent rows keep SchedulleName = "Lobby". If someone later calls DataLayer_AddSchedulle("Lobby", "Front lobby"), the test setup already does that, then DataLayer_GetAllEventsBySchedulle("Lobby") returns those three stale events as if they belonged to the new schedule. Renaming has the mirror problem. Updating "Stage" to "Main" changes the Schedulle row, but the events still say "Stage", so DataLayer_GetAllEventsBySchedulle("Main") comes back empty and the events are unreachable from the UI. Unless the database itself cascades, which the data layer should probably not depend on, both operations corrupt the link silently.

The fix is for the schedule-level methods to carry the events with them. Delete removes the schedule's events as well as the schedule, and rename moves the events to the new name. Once each method runs two statements, a failure between them would leave things worse than today, with the events gone but the schedule still there. So both statements have to share one OleDbTransaction that is committed only after the second one succeeds. OLE DB requires a command to carry the connection's pending transaction explicitly, so I need a way to create a command that is enlisted in it. I also add the copy operation the task asks for: duplicating a schedule with all its events under a new name. It is the same kind of multi-table, all-or-nothing work and uses the same machinery.

I considered keeping the transaction as a local variable in each method. The file's pattern, though, is three static fields shared by all methods and released in FinishOnGet or FinishOnNonQuery. A fourth static field for the transaction fits that pattern. FinishOnNonQuery can then dispose it and clear it, so the next call always starts with the field at null. Methods that never begin a transaction leave it null, and the cleanup skips it. FinishOnGet stays as it is because none of the transactional methods open a reader.

For the command I add an overload of SetCommand that takes the transaction, calls the existing SetCommand and then sets comando.Transaction. The existing three-argument version stays, so every other method builds its command exactly as before. I also add a small rollback helper. It returns when the field is null, which covers a failure in SetConnection or cn.Open before any transaction exists. It also swallows an exception from Rollback itself, so the message box still shows the error that actually caused the failure. The catch blocks call it before msg, and the message texts "Deleting a Schedulle." and "Updating Schedulle." stay the same.

In DataLayer_DeleteSchedulle the order is events first, then the schedule. If the database has a cascading relationship, deleting the children first changes nothing and the parent delete cascades to zero rows. Without a relationship, the first delete is what removes the events. Either way both deletes commit together. The connection now has to be opened before the first command runs, because BeginTransaction needs an open connection. Between the two statements I dispose the first command before SetCommand replaces the field, so the first command is released rather than only the last one.

For DataLayer_UpdateSchedulle the order is the reverse: the Schedulle row first, then UPDATE SchedulleEvent SET SchedulleName = ? WHERE SchedulleName = ?. If a cascading update exists, the first statement already moves the events and the second matches nothing. If there is no relationship, the second statement renames the events. If referential integrity is enforced without cascading, the parent update probably fails today whenever events exist, and it still fails in the same way, now rolled back cleanly. When only the description changes, the second statement rewrites the same name over itself, which is harmless. The parameter order for the existing UPDATE stays as it is: new name, new description, original name. The second statement takes the new name and then the original one.

The copy is two INSERT ... SELECT statements, so nothing travels through the application. The schedule copy selects ?, Description FROM Schedulle WHERE SchedulleName = ?, with the new name bound first and the source name second. The event copy inserts SchedulleName, SceneNumber, Description, TimeMoment, PresetNumber, Selected, Override, DayOfWeek, Misc1 and Misc2. It selects the same columns with the new name in the first position. DataLayer_GetEventDataById shows that Override, Misc1 and Misc2 exist in SchedulleEvent. Copying them makes the duplicate faithful even though DataLayer_AddEvent never writes them. idEvent is left out, as DataLayer_AddEvent leaves it out, so the table probably numbers the new rows itself.

The copy has its own edge cases. If the source schedule does not exist, the first INSERT affects zero rows. I roll back and return true with copiedEvents at 0. This avoids carrying over orphaned events that still use a deleted name, which the old delete behaviour can have left in existing databases. It also follows the file's convention that true means the work ran, not that something matched. The count is assigned only after Commit succeeds, so a failed commit never reports events that were rolled back. copiedEvents is set to 0 at the start so the false path has a defined value. As with DataLayer_AddSchedulle, no duplicate-name check happens inside the method. If the new name collides with a unique key, the insert throws, the transaction rolls back and the caller sees the usual message box and false. DataLayer_IsSchedulleDuplicated remains the separate check.

Returning from inside try in the zero-row branch still runs finally, so FinishOnNonQuery disposes the rolled-back transaction, the command and the connection. Disposing a command that was already disposed between statements is safe. This lets the cleanup stay unconditional.

Callers keep their signatures. The schedule wrapper still calls DataLayer_DeleteSchedulle(schedulleName) and DataLayer_UpdateSchedulle(originalSchedulle, newSchedulleName, newSchedulleDescription) and gets a bool back as before. The visible differences are the ones the task asks for: a deleted schedule's events are deleted too, a renamed schedule keeps its events, and a public DataLayer_CopySchedulle(sourceSchedulle, newSchedulleName, ref copiedEvents) becomes available. The header comment and the comando field comment both describe the shared statics, so I update them to mention the transaction and the extra command replacements. Otherwise they would become false.

A test should pin down several cases. After adding "Lobby" with some events and deleting it, DataLayer_GetAllEventsBySchedulle("Lobby") returns an empty list, and re-adding "Lobby" still shows none. After renaming "Stage" to "Main", the events appear under "Main" and none remain under "Stage". Copying "Main" to "Stage2" yields copiedEvents equal to the number of events in "Main" and leaves "Main" untouched. Copying a name that does not exist returns true with copiedEvents at 0 and creates no schedule row. A copy onto an existing name, if the key is unique, returns false and leaves both schedules' event counts unchanged.

@@ -6,7 +6,9 @@
  * FinishOnNonQuery to release what was used. The connection, command and reader live in three
  * static fields shared by all methods, so each call replaces them. Failures inside the try blocks
  * are shown in a message box and the method returns false, while results come back through ref
- * arguments.
+ * arguments. Deleting, renaming and copying a schedule also touch its rows in SchedulleEvent, so
+ * those methods run their statements inside one transaction that is committed only when every
+ * statement succeeded and rolled back otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
         /// </summary>
         private static OleDbConnection cn;
         /// <summary>
-        /// Replaced by SetCommand before each statement; AddEvent replaces it a second time during
-        /// the same call for its follow-up SELECT.
+        /// Replaced by SetCommand before each statement; AddEvent and the schedule methods that
+        /// also change events replace it again during the same call for their follow-up statements.
         /// </summary>
         private static OleDbCommand comando;
         /// <summary>
@@ -41,6 +43,11 @@
         /// reader it refers to.
         /// </summary>
         private static OleDbDataReader dr;
+        /// <summary>
+        /// Set only by the methods that change a schedule together with its events;
+        /// FinishOnNonQuery disposes it and sets it back to null.
+        /// </summary>
+        private static OleDbTransaction trans;
 
         /*
          * Connection, command and parameter builders
@@ -68,6 +75,34 @@
         }
 
         /// <summary>
+        /// Same as SetCommand, but enlists the command in the open transaction; OLE DB refuses to
+        /// run a command on a connection with a pending transaction unless the command carries it.
+        /// </summary>
+        private static void SetCommand(ref OleDbCommand comando, OleDbConnection cn, OleDbTransaction trans, string commandText)
+        {
+            SetCommand(ref comando, cn, commandText);
+            comando.Transaction = trans;
+        }
+
+        /// <summary>
+        /// Undoes the statements run so far in the shared transaction. A failure while rolling
+        /// back is swallowed so that the original error is the one reported to the user.
+        /// </summary>
+        private static void RollbackTransaction()
+        {
+            if (trans == null)
+                return;
+
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Creates a typed parameter and appends it to the command's collection; every caller here
         /// ignores the returned parameter.
         /// </summary>
@@ -128,7 +163,15 @@
         /// </summary>
         private static void FinishOnNonQuery()
         {
-            #region ''' Dispose/Close Command, Connection obj '''
+            #region ''' Dispose/Close Transaction, Command, Connection obj '''
+            // A transaction still pending here was rolled back by the failing method; disposing
+            // it releases it, and the field is cleared so the next call starts without one.
+            if (trans != null)
+            {
+                trans.Dispose();
+                trans = null;
+            }
+
             if (comando != null)
                 comando.Dispose();
 
@@ -274,22 +317,33 @@
         {
             try
             {
-                #region ''' Sets and Executes the Command '''
+                #region ''' Sets and Executes the Commands '''
                 SetConnection(ref cn);
+                cn.Open();
+                trans = cn.BeginTransaction();
+
+                // The schedule's events go first, so no event is left pointing at a name that no
+                // longer exists in Schedulle; when it has none, zero rows are affected.
+                SetCommand(ref comando, cn, trans, "DELETE  * FROM SchedulleEvent WHERE ((SchedulleEvent.SchedulleName)=[?])");
+                BuildParameter(OleDbType.Char, schedulleName, ref comando);
+                comando.ExecuteNonQuery();
+                comando.Dispose();
+
                 // Every row whose SchedulleName equals the argument is removed; when nothing
                 // matches, zero rows are affected and the method still returns true.
-                SetCommand(ref comando, cn, "DELETE  * FROM Schedulle WHERE ((Schedulle.SchedulleName)=[?])");
-
+                SetCommand(ref comando, cn, trans, "DELETE  * FROM Schedulle WHERE ((Schedulle.SchedulleName)=[?])");
                 BuildParameter(OleDbType.Char, schedulleName, ref comando);
-
-                cn.Open();
                 comando.ExecuteNonQuery();
+
+                // Both deletes become permanent together; a failure above rolls back both.
+                trans.Commit();
                 #endregion
 
                 return true;
             }
             catch (Exception ex)
             {
+                RollbackTransaction();
                 msg("Deleting a Schedulle.", ex);
                 return false;
             }
@@ -337,26 +391,39 @@
         {
             try
             {
-                #region ''' Sets and executes the command'''
+                #region ''' Sets and executes the commands'''
                 SetConnection(ref cn);
-                SetCommand(ref comando, cn, "UPDATE Schedulle " +
-                                            "SET SchedulleName = ?, Description = ? " +
-                                            "WHERE (Schedulle.SchedulleName = ?)");
+                cn.Open();
+                trans = cn.BeginTransaction();
+
+                SetCommand(ref comando, cn, trans, "UPDATE Schedulle " +
+                                                   "SET SchedulleName = ?, Description = ? " +
+                                                   "WHERE (Schedulle.SchedulleName = ?)");
                 // The two new values fill the SET markers and the original name fills the WHERE
                 // marker, so swapping these calls would change which rows are updated.
                 BuildParameter(OleDbType.Char, newSchedulleName, ref comando);
                 BuildParameter(OleDbType.Char, newSchedulleDescription, ref comando);
                 BuildParameter(OleDbType.Char, originalSchedulle, ref comando);
-
-                cn.Open();
                 comando.ExecuteNonQuery();
-
+                comando.Dispose();
+
+                // The schedule's events follow it to the new name; when the name is unchanged
+                // they are rewritten with the same value.
+                SetCommand(ref comando, cn, trans, "UPDATE SchedulleEvent " +
+                                                   "SET SchedulleName = ? " +
+                                                   "WHERE (SchedulleEvent.SchedulleName = ?)");
+                BuildParameter(OleDbType.Char, newSchedulleName, ref comando);
+                BuildParameter(OleDbType.Char, originalSchedulle, ref comando);
+                comando.ExecuteNonQuery();
+
+                trans.Commit();
                 #endregion
 
                 return true;
             }
             catch (Exception ex)
             {
+                RollbackTransaction();
                 msg("Updating Schedulle.", ex);
                 return false;
             }
@@ -365,6 +432,70 @@
                 FinishOnNonQuery();
             }
 
+        }
+
+        /// <summary>
+        /// Creates newSchedulleName as a copy of sourceSchedulle, with the same description and a
+        /// copy of every one of its events. No duplicate check is made for the new name;
+        /// DataLayer_IsSchedulleDuplicated is the separate check for that. copiedEvents receives
+        /// the number of events copied; when sourceSchedulle does not exist nothing is written,
+        /// copiedEvents is 0 and the method still returns true.
+        /// </summary>
+        public static bool DataLayer_CopySchedulle(string sourceSchedulle, string newSchedulleName, ref int copiedEvents)
+        {
+            copiedEvents = 0;
+
+            try
+            {
+                #region ''' Sets and executes the commands'''
+                SetConnection(ref cn);
+                cn.Open();
+                trans = cn.BeginTransaction();
+
+                // The new name fills the select-list marker and the source name fills the WHERE
+                // marker, in that order.
+                SetCommand(ref comando, cn, trans, "INSERT INTO Schedulle (SchedulleName, Description) " +
+                                                   "SELECT ?, Description FROM Schedulle " +
+                                                   "WHERE (Schedulle.SchedulleName = ?)");
+                BuildParameter(OleDbType.Char, newSchedulleName, ref comando);
+                BuildParameter(OleDbType.Char, sourceSchedulle, ref comando);
+                int copiedSchedulles = comando.ExecuteNonQuery();
+                comando.Dispose();
+
+                if (copiedSchedulles == 0)
+                {
+                    // Nothing to copy from: events left under the source name without a
+                    // Schedulle row are not carried over on their own.
+                    RollbackTransaction();
+                    return true;
+                }
+
+                // Every column of the event is copied except idEvent, which the table assigns to
+                // each new row as it does in AddEvent.
+                SetCommand(ref comando, cn, trans, "INSERT INTO SchedulleEvent (SchedulleName, SceneNumber, Description, TimeMoment, PresetNumber, Selected, Override, DayOfWeek, Misc1, Misc2) " +
+                                                   "SELECT ?, SceneNumber, Description, TimeMoment, PresetNumber, Selected, Override, DayOfWeek, Misc1, Misc2 " +
+                                                   "FROM SchedulleEvent WHERE (SchedulleEvent.SchedulleName = ?)");
+                BuildParameter(OleDbType.Char, newSchedulleName, ref comando);
+                BuildParameter(OleDbType.Char, sourceSchedulle, ref comando);
+                int eventRows = comando.ExecuteNonQuery();
+
+                // The count is reported only once the copy is permanent.
+                trans.Commit();
+                copiedEvents = eventRows;
+                #endregion
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RollbackTransaction();
+                msg("Copying Schedulle.", ex);
+                return false;
+            }
+            finally
+            {
+                FinishOnNonQuery();
+            }
         }
         #endregion
 
